Some tax settings only make sense as a set: the three keys behind the "received" check, and the mail server host, port and partner e-mail. Today each is only a separate name. Code that loads, refreshes or checks such a set has to list its members by hand, and can easily miss one, especially as the mail keys don't share a prefix.

Please make it possible to get each of these two sets as a whole, and to ask which settings go together with a given one. A setting outside both sets should simply give its own name. Existing names and stored keys must stay as they are.

The class holds setting names as independent string constants, and the only things that tell a reader some of them belong together are the comments and the similar wording of the names. The summary on CheckAsViewedSentDateConfirm calls it a third key of the "received" check group and refers to the two above it, but that grouping exists only in prose and in similar names. No code can ask for the group, so any caller that needs all three has to name all three and stay in step with this class by hand.

The mail settings have the same gap in a worse form. PostServerHost is "inf:PostServerHost" and PostServerPort is "inf:PostServerWcfPort", while PostServerEmail is "tax:PostServerEmail". Someone who collects mail settings by the "inf:" prefix gets the host and the port and silently loses the e-mail; someone who goes by "tax:" gets only the e-mail. The port is also easy to misquote, because its key contains a "Wcf" that its constant name lacks. Its comment currently says only that it is the port for mail, so I put the key in parentheses there, the way the e-mail comment already does.

I want the knowledge of what belongs together to sit beside the constants. Two read-only collections do that: CheckAsViewedNames for the "received" check and PostServerNames for the mail server. On top of them, GetRelatedNames takes one setting name and returns the set it belongs to. That serves code which starts from a single changed or requested key and has no reason to know which group it falls in.

Matching on text is the obvious alternative, and it would even work at the moment, since all three mail keys contain "PostServer". I don't want to rely on that. It turns a naming habit into behaviour, and a later key with similar wording would join a set nobody meant it to join. Splitting the settings into nested classes would express the grouping too, but it would move constants that other code probably refers to by their present path. Explicit lists leave every constant where it is, with the same value.

For the type I choose ReadOnlyCollection<string> over a bare array. These are shared static members, and an array would let any caller overwrite an element for everybody else. The wrapper prevents that while still offering a count, indexing and Contains, and it only needs the System.Collections.ObjectModel import. The elements are the constants themselves, not repeated literals, so a list cannot drift away from the key it refers to. Inside this class PostServerHost and PostServerPort resolve to the constants declared here with the new modifier, which are the ones I mean.

Two inputs show the difference. For "inf:PostServerWcfPort" the class has nothing to answer with today beyond the constant itself; with the new lookup the result is "inf:PostServerHost", "inf:PostServerWcfPort" and "tax:PostServerEmail", in that order. For "tax:InventoryAttachmentSignMode", which is in neither list, the result is a collection of one element, that same name. A caller can therefore loop over the result without a special case for ungrouped settings.

The comparison is exact, so a key typed in different letter case counts as ungrouped and comes back alone. I think that is right for lookup names, though whether the settings store itself ignores case still has to be checked. An unknown name isn't rejected either: the method describes relations between names and doesn't validate them, and a null comes back as a single null element. One more thing to check is whether anything walks the public static fields of this class by reflection and expects only strings, because the two collections are fields as well.

A test should pin the exact contents and order of both collections, and confirm that each member of a set leads back to that whole set. The e-mail key deserves its own case, as the one whose prefix differs from its companions. A last case should show that an ungrouped key yields only itself. I also extend the comments on the e-mail and sent-date constants to point at their sets, so whoever adds a fourth key sees that there is a list to update.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using LANBEREL.Infrastructure.DAL;
 
 namespace LANBEREL.Tax.LogicLayer.Constants
@@ -21,6 +22,7 @@
         /// <summary>
         /// Параметр, отвечающий за необходимость синхронизации через почтовый сервер партнёра 
         /// (tax:PostServerEmail)
+        /// Входит в группу PostServerNames вместе с сервером и портом
         /// </summary>
         public const string PostServerEmail = "tax:PostServerEmail";
 
@@ -37,8 +39,21 @@
         /// <summary>
         /// A third key of the "received" check group. Like the two above it, renaming the string
         /// breaks any value already stored under it, because this constant is only the lookup name.
+        /// All three keys are listed together in CheckAsViewedNames.
         /// </summary>
         public const string CheckAsViewedSentDateConfirm = "tax:CheckAsViewedSentDateConfirm";
+
+        /// <summary>
+        /// All keys of the "received" check group, for code that reads or checks them together.
+        /// A new key of this group must be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CheckAsViewedNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CheckAsViewedAcceptConfirm,
+                CheckAsViewedAcceptNote,
+                CheckAsViewedSentDateConfirm
+            });
 
         /// <summary>
         /// Параметр конфигурации - Включает режим выгрузки пакетов с wrongtag для ошибки 693  
@@ -87,13 +102,39 @@
         public new const string PostServerHost = "inf:PostServerHost";
 
         /// <summary>
-        /// Порт для почты
+        /// Порт для почты (inf:PostServerWcfPort)
         /// </summary>
         public new const string PostServerPort = "inf:PostServerWcfPort";
+
+        /// <summary>
+        /// Все параметры почтового сервера. Префиксы у них разные, поэтому по префиксу группу не собрать
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PostServerNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PostServerHost,
+                PostServerPort,
+                PostServerEmail
+            });
 
         /// <summary>
         /// Флаг: алгоритм подписания
         /// </summary>
         public const string InventoryAttachmentSignMode = "tax:InventoryAttachmentSignMode";
+
+        /// <summary>
+        /// Возвращает имена всех параметров группы, в которую входит указанный параметр.
+        /// Для параметра вне групп возвращается только его собственное имя
+        /// </summary>
+        public static ReadOnlyCollection<string> GetRelatedNames(string name)
+        {
+            if (CheckAsViewedNames.Contains(name))
+                return CheckAsViewedNames;
+
+            if (PostServerNames.Contains(name))
+                return PostServerNames;
+
+            return new ReadOnlyCollection<string>(new[] { name });
+        }
     }
 }
